The three cheque repairs in the database update (reception cheques and the two kinds of pardakht cheque) run once per context and are then skipped for good, because a stored flag says they succeeded. If cheque data goes wrong again later, for example after old data is brought in, a caller has no way to ask for them again short of altering the stored settings by hand. Let a caller of the schema update request that these repairs be repeated. A repeated repair that fails must be retried on the next ordinary run. Existing calls must behave exactly as they do today.

Each cheque repair in UpdateDatabaseSchemaAsync is guarded by its own local setting: FixReceptionCheque_5, FixPardakhtCheque and FixPardakhtChequeM. The code reads the setting, parses it with false as the fallback, and enters the repair only when the result is false. That suits a one-time fix, but the method's parameters cover the checks, the kardex fill, the system and the CRC check, and none of them reaches these flags. Once a flag is true, the repair is out of reach for that context.

The guard records that the repair succeeded at some point, not that the data is still sound. Cheque rows that arrive or change afterwards are never looked at again. The remaining ways to force a run are to alter the stored value or to give the setting a new key in the code. The first is manual work on a live database, and the second repeats the repair for every context when only one needs it. A request made by the caller for one context fits the need better.

The obvious small step is to add "or repeat" to the three conditions, but that leaves a trap. Suppose the flag is already true and the requested repair fails. Nothing would write the flag on failure, so it would stay true and the next ordinary run would skip a repair that has just failed. The comment above the first block promises the opposite, that a failed repair is retried on the next run. So a requested repeat has to set the flag to false before the repair starts. That also covers a repair that throws, since the flag is already down by then.

The three guards share the same read, parse and test, and the reset would be a fourth step in each. I put the decision in one private method, IsChequeRepairNeededAsync, which takes the setting key and the repeat request and returns whether to run. The repairs stay where they are, in the same order, and each block still opens with a single condition. I leave the keys alone, because existing databases hold values under them.

Take a context where FixPardakhtCheque holds "True". Under the present lines, works becomes true and the block is skipped. Under the new lines without a repeat request, the helper parses the same value, negates it and returns false, so the block is still skipped. With a repeat request it stores "False" and returns true, so PardakhtCheckShBusiness.FixDataAsync runs. For a context where the setting is missing, the null read falls back to false today and the repair runs; the helper returns true in that case too, with or without the request.

The signature needs care. The five-parameter method probably implements a member of IBazsazi, and in C# an optional sixth parameter on the same method would no longer satisfy that member. I therefore give the full method a required sixth parameter and keep a public five-parameter overload that passes false. Existing calls bind to that overload and compile as before. The places I know of that create this class only pass a context GUID to its constructor, which does not change.

There are limits worth stating in the summary. The repairs belong to the awaited mode, so a repeat request without awaitOnShowUi has no effect. Each flag is lowered just before its own repair and not all three up front, so if an earlier step stops the run, the later flags keep their old value and the caller has to ask again. I am also assuming that each FixDataAsync can safely run over data it has already repaired. That is probable, as they are built to be retried after a failure, but it should be checked for all three before anyone relies on the option.

Tests should pin down four cases per key: flag true without a request skips the repair, flag missing without a request runs it, flag true with a request runs it, and a requested repair that reports an error leaves the flag false so that the following ordinary run tries again. One more check should confirm that the stored "False" parses as false, which I expect from ParseToBoolean but have not confirmed. The comment on the first block also needs rewording, because the flag is now written in a second situation and only the true value is tied to success.

@@ -96,8 +96,11 @@
         /// ret, or started in the background with their results discarded. Returning from inside
         /// the try skips the SetErrorAsync call at the end, so only a run that gets past every
         /// checkpoint, or throws, updates the stored error text.
-        /// </summary>
-        public async Task<ReturnedSaveFuncInfo> UpdateDatabaseSchemaAsync(bool awaitOnShowUi, bool checkForMoghayerat, bool fillKardex,EnSystem system,bool checkCrcBeforeExecution)
+        /// repeatChequeRepairs runs the one-time cheque repairs again even if their flags say they
+        /// already succeeded; it has no effect unless awaitOnShowUi is true, because the repairs
+        /// run only in that mode.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> UpdateDatabaseSchemaAsync(bool awaitOnShowUi, bool checkForMoghayerat, bool fillKardex,EnSystem system,bool checkCrcBeforeExecution,bool repeatChequeRepairs)
         {
             using var monitor =
                 new JaegerMonitor(nameof(UpdateDatabaseSchemaAsync), 60000);
@@ -190,11 +193,10 @@
                     
 
                     // One-time repair pattern: a missing or non-true flag means the repair has not
-                    // succeeded yet. The flag is saved only when the repair reports no error, so a
-                    // failed repair is retried on the next run.
-                    var ln = await LocalSettingBusiness.GetAsync(ContextGuid, "FixReceptionCheque_5", true);
-                    bool works = ln?.ParseToBoolean(false) ?? false;
-                    if (works == false)
+                    // succeeded yet. The flag is set to true only when the repair reports no error,
+                    // so a failed repair is retried on the next run, even if it was a requested
+                    // repeat.
+                    if (await IsChequeRepairNeededAsync("FixReceptionCheque_5", repeatChequeRepairs))
                     {
                         var receptionResult = await ReceptionCheckBusiness.FixDataAsync(ContextGuid);
                         ret.AddReturnedValue(receptionResult);
@@ -204,9 +206,7 @@
 
                     // Same one-time pattern with its own flag, independent of the previous
                     // repair's outcome.
-                    var ln2 = await LocalSettingBusiness.GetAsync(ContextGuid, "FixPardakhtCheque", true);
-                    works = ln2?.ParseToBoolean(false) ?? false;
-                    if (works == false)
+                    if (await IsChequeRepairNeededAsync("FixPardakhtCheque", repeatChequeRepairs))
                     {
                         var pardakhtResult = await PardakhtCheckShBusiness.FixDataAsync(ContextGuid);
                         ret.AddReturnedValue(pardakhtResult);
@@ -217,9 +217,7 @@
 
                     // Third independent flag-guarded repair; its failure is recorded but does not
                     // block the serial fix below.
-                    var ln3 = await LocalSettingBusiness.GetAsync(ContextGuid, "FixPardakhtChequeM", true);
-                    works = ln3?.ParseToBoolean(false) ?? false;
-                    if (works == false)
+                    if (await IsChequeRepairNeededAsync("FixPardakhtChequeM", repeatChequeRepairs))
                     {
                         var pardakhtMResult = await PardakhtCheckMBusiness.FixDataAsync(ContextGuid);
                         ret.AddReturnedValue(pardakhtMResult);
@@ -249,6 +247,32 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Runs the same pipeline without repeating cheque repairs that have already succeeded.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> UpdateDatabaseSchemaAsync(bool awaitOnShowUi, bool checkForMoghayerat, bool fillKardex, EnSystem system, bool checkCrcBeforeExecution)
+        {
+            return UpdateDatabaseSchemaAsync(awaitOnShowUi, checkForMoghayerat, fillKardex, system, checkCrcBeforeExecution, false);
+        }
+
+        /// <summary>
+        /// Tells whether the cheque repair guarded by the given local setting has to run. A
+        /// requested repeat first sets the flag to false, so that a repeat that fails is retried
+        /// on the next run instead of being hidden by the earlier success.
+        /// </summary>
+        private async Task<bool> IsChequeRepairNeededAsync(string settingKey, bool repeat)
+        {
+            if (repeat)
+            {
+                await LocalSettingBusiness.SaveAsync(ContextGuid, settingKey, false.ToString());
+                return true;
+            }
+
+            var ln = await LocalSettingBusiness.GetAsync(ContextGuid, settingKey, true);
+            bool works = ln?.ParseToBoolean(false) ?? false;
+            return works == false;
+        }
 
         /// <summary>
         /// Reads the value written by SetErrorAsync under the same key.
